The overpressure-versus-distance chart shows only the computed values, so a reader of the report has to compare them with an allowable overpressure by eye. Let whoever builds the chart optionally supply one limit value, in the same unit as the plotted pressures, and show it as a distinct horizontal line that stays in view even when the plotted data lies well below it. Charts without a limit must look as they do today.

The chart takes its pressures through oppList and opcList, and nothing in those inputs can carry a single reference value. The y axis is built by AxisHelper.BuildAxis from a yRange that, as the comment on opcList says, uses oppList alone when opcList is null. A report reader who wants to know whether the curve stays under an allowable pressure therefore has to find that pressure on the ticks and follow it across by eye.

A caller could fake the line today by filling opcList with a constant, but that list is the green curve and is tied to the xDistanceList distances. The fake line would use up the slot meant for real values and would only reach as far as those distances. A separate nullable property is cleaner. I make it a double? that defaults to null, because zero is a legitimate pressure and cannot double as "not set". The callers I know of fill the distance and pressure lists and set nothing like a limit, so they take the null path: the range handed to BuildAxis is unchanged and no extra shape reaches the canvas.

The order of the work matters. If I only drew the line after the axis was built, a limit above the data could land outside the canvas. Take pressures from 2 to 10 and a limit of 15. At present the axis is built from 2 to 10 and has no reason to reach 15. With the limit merged into yRange first, BuildAxis receives a range that runs from 2 to 15. The position has to come from the range BuildAxis returns, since that is what the ticks follow. If it returned 0 to 20 on a canvas 200 pixels high, the line would sit at 200 - 15 * 200 / 20 = 50 pixels from the top. I expect BuildAxis to return a range that covers the one it is given, but that still has to be checked with a limit close to a tick.

A NaN or infinite limit would spoil the range, so I treat it as no limit at all, using DataNotValid. A limit below the data widens the axis downward in the same way. The line runs the full canvas width and does not depend on any distance, so the logarithmic x axis plays no part in it. I add it before ConvertToGraphData is called, so the curves are drawn over it, and I make it red and dashed so that it still differs from the solid curves in a black-and-white print.

The comment on opcList has to mention the limit too, because its claim about the y range stops being complete. A test should pin down that a null or NaN limit adds no line, that a limit above all the data falls within the canvas height, and that its height agrees with the tick for the same pressure.

@@ -40,9 +40,15 @@
         public List<double> oppList { get; set; }
         /// <summary>
         /// Values drawn as the green curve at the xDistanceList distances; when null, no green
-        /// points are made and the y range uses oppList alone.
+        /// points are made and the y range uses oppList alone, apart from any OverpressureLimit.
         /// </summary>
         public List<double> opcList { get; set; }
+        /// <summary>
+        /// Optional allowable overpressure, in the same unit as oppList. When set to a finite
+        /// value, it is drawn as a dashed red line across the chart and the y range is widened to
+        /// include it; when null, NaN or infinite, no line is drawn.
+        /// </summary>
+        public double? OverpressureLimit { get; set; }
 
         public string Msg { get; set; }
 
@@ -285,6 +291,12 @@
                 0,/*minSpan*/
                 (int)(xRange.Max + 1) /*maxSpan*/);
             
+            // The limit joins the raw y range before the axis is built, so its line stays in view
+            // even when every plotted value lies well below it.
+            var hasLimit = OverpressureLimit.HasValue && !DataNotValid(OverpressureLimit.Value);
+            if (hasLimit)
+                yRange = yRange.Merge(new List<double> { OverpressureLimit.Value });
+
             // The y range is also replaced by the one AxisHelper returns, so ConvertToGraphData
             // has to run after both axes are built.
             yRange = AxisHelper.BuildAxis(paneYTicks,
@@ -296,6 +308,22 @@
                 36.0, /*lowerBoundEnd*/
                 72.0 /*upperBoundStart*/
                 );
+
+            if (hasLimit)
+            {
+                // Placed against the final y range, so the line agrees with the ticks. It is added
+                // before the curves, which are therefore drawn on top of it.
+                var limitY = canvasChart.ActualHeight
+                    - (OverpressureLimit.Value - yRange.Min) * canvasChart.ActualHeight / yRange.Span;
+                var limitLine = new Polyline()
+                {
+                    Stroke = Brushes.Red,
+                    StrokeDashArray = new DoubleCollection { 4, 2 }
+                };
+                limitLine.Points.Add(new Point(0, limitY));
+                limitLine.Points.Add(new Point(canvasChart.ActualWidth, limitY));
+                canvasChart.Children.Add(limitLine);
+            }
             
             ConvertToGraphData();
 
